Callers work out which drives appeared and which disappeared between two drive-list snapshots, but the two halves use different rules. Removed drives are found with a case-insensitive name match. New drives are found with an exact, case-sensitive match. A drive whose name only changes case between snapshots, such as "c:\" then "C:\", is therefore reported as new but never as removed.

There should be a ready-made way to get the added drives that uses the same name rule as the removed ones. The existing list-based searcher should also be able to ignore case when asked. Current callers must see no change.

The class serves two jobs. Static members classify drives or diff snapshots, and instances act as predicates for List.Find and List.FindAll. Only the removed half of the diff has a static helper. FindRemovedDrives walks the original list, builds a name-based searcher for each drive and calls newDriveList.Find(searcher.HasDrive). HasDrive uses string.Compare with ignoreCase true, so a drive counts as removed only when no new drive has its name in any casing.

Callers find the added half themselves. They build a searcher from the stale list and pass its IsNewDevice to FindAll. IsNewDevice compares cachedDrive.Name == driveInfo.Name, which is an exact match with case, and its doc comment says so. The two halves of one diff therefore judge "same drive" by different rules.

Take an original list holding a drive named "c:\" and a new list holding "C:\". Today FindRemovedDrives returns an empty list, because HasDrive matches "C:\" against "c:\" without case. The IsNewDevice route returns "C:\" as new, because "c:\" == "C:\" is false. The drive is reported as added but not removed, so a caller keeping a drive table could record it twice. With the new static helper the added list for the same input is empty, which agrees with the removed list.

I don't want to change IsNewDevice's default. Callers already build searchers from the stale list and rely on today's case-sensitive result, and the task asks that they see no change. So case-insensitivity becomes an opt-in on the list-based searcher. A new constructor overload takes the cached list and a bool ignoreCase. The existing one-argument list constructor chains to it with false, so new DriveInfoSearcher(this._driveList).IsNewDevice behaves exactly as it does now. The overload keeps the null-list comment: a null list still makes IsNewDevice throw when it runs.

The flag lives in a new private field, _ignoreCase. The name-based constructor sets it to false explicitly, matching how the list constructor sets _driveName to null. The value doesn't matter there, because that searcher's cached list is empty and IsNewDevice never matches. I add a short comment saying so. The existing comment about IsNewDevice returning true for every drive on a name-built searcher stays correct.

The comparison itself moves into a small private helper, IsSameName, that IsNewDevice calls for each cached drive. When _ignoreCase is set it returns string.Compare(cachedName, driveName, true) == 0, the same call HasDrive makes. Otherwise it keeps the plain == operator. I keep the two branches separate on purpose. Passing false as the third argument to string.Compare does a culture-sensitive comparison, not the ordinal one that == does today. A single Compare call with the flag passed through would quietly change the default path, so I avoid it.

FindAddedDrives is the new static helper, placed next to the other static members with the same parameter order as FindRemovedDrives: original list first, new list second. It builds new DriveInfoSearcher(originalDriveList, true) and returns newDriveList.FindAll(searcher.IsNewDevice). The result keeps the order of the new list, because that is the order FindAll returns. FindRemovedDrives likewise keeps the order of the original list. I considered a loop with a name-based HasDrive searcher per new drive, mirroring FindRemovedDrives line for line. Reusing IsNewDevice with the new flag is shorter, exercises the option the task asks for, and matches how callers already find new drives.

Null handling follows the existing patterns and needs no new guard. If newDriveList is null, FindAll throws a NullReferenceException when called on it. If originalDriveList is null and the new list is non-empty, IsNewDevice throws as soon as it enumerates the cached list. FindRemovedDrives fails the same way when its foreach meets a null original list, so the pair stays symmetric. If both lists are empty the result is an empty list.

Because both the new path and HasDrive use string.Compare with ignoreCase true, the two halves now agree for every pair of names. For the same pair of snapshots, a drive shows up in the added result exactly when its name, ignoring case, is absent from the original list. It shows up in the removed result exactly when the reverse holds. A second example: original "C:\" and "D:\", new "c:\" and "E:\". FindAddedDrives gives only "E:\", and FindRemovedDrives gives only "D:\". The IsNewDevice route would still give "c:\" and "E:\", as it does today.

Several comments need mending. The file header says FindRemovedDrives alone diffs two snapshots and describes IsNewDevice without qualification. It should mention both diff helpers and the optional case rule. IsNewDevice's summary says names are compared exactly, with case. That is no longer always true, so it now says case is ignored when the searcher was built to ignore it. HasDrive's comment that a list-built searcher never matches is still accurate and stays.

Caller-facing signatures are compatible. Both existing constructors keep their shapes. IsDiskDrive, IsReadyDrive, FindRemovedDrives and HasDrive are untouched, so the method-group usages in FindAll still compile. The only new public surface is the two-argument constructor and FindAddedDrives. A call like new DriveInfoSearcher(null) was already ambiguous between the string and list overloads. The extra overload takes two arguments and doesn't affect that.

Tests should pin down a few things. FindAddedDrives with original "c:\" and new "C:\" returns an empty list. With original "C:\" and new "C:\", "E:\" it returns just "E:\", in new-list order. A searcher from the one-argument list constructor still reports "C:\" as new against a cached "c:\". A searcher built with ignoreCase true does not report it. FindAddedDrives and FindRemovedDrives should be symmetric: swapping the argument lists of one gives the same names as the other. Since DriveInfo instances are tied to real drive letters, these tests probably need drives that exist on the test machine, which limits the cases to the casing of known names.

@@ -1,8 +1,10 @@
 /*
  * Provides predicates for filtering and comparing DriveInfo lists with List.Find and List.FindAll.
- * Static members classify a single drive, and FindRemovedDrives diffs two drive-list snapshots. An
- * instance built from a drive name supplies HasDrive. An instance built from a cached list
- * supplies IsNewDevice. Each instance answers only one of these two questions.
+ * Static members classify a single drive, and FindAddedDrives and FindRemovedDrives diff two
+ * drive-list snapshots with the same case-insensitive name comparison. An instance built from a
+ * drive name supplies HasDrive. An instance built from a cached list supplies IsNewDevice, which
+ * compares names with case unless the searcher is built to ignore it. Each instance answers only
+ * one of these two questions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,7 @@
     {
         private string _driveName;
         private List<DriveInfo> _cachedDriveList;
+        private bool _ignoreCase;
 
         public static bool IsDiskDrive(DriveInfo driveInfo)
         {
@@ -52,6 +55,19 @@
         }
 
         /// <summary>
+        /// Counterpart of FindRemovedDrives: compares by drive name without case; a drive in the
+        /// new list missing from the original one counts as added. Drives keep the order of the
+        /// new list.
+        /// </summary>
+        public static List<DriveInfo> FindAddedDrives(List<DriveInfo> originalDriveList, List<DriveInfo> newDriveList)
+        {
+            DriveInfoSearcher searcher = new DriveInfoSearcher(originalDriveList, true);
+            // FindAll keeps every new drive whose name, ignoring case, is not in the original
+            // list; e.g. old "c:\" against new "C:\" and "E:\" puts only E in the added list.
+            return newDriveList.FindAll(searcher.IsNewDevice);
+        }
+
+        /// <summary>
         /// Compares by drive name without case; a drive in the original list missing from the new
         /// one counts as removed.
         /// </summary>
@@ -79,28 +95,51 @@
             // An empty list means IsNewDevice on a name-built searcher finds no match and returns
             // true for every drive.
             this._cachedDriveList = new List<DriveInfo>();
+            // The case setting only affects IsNewDevice, which never matches here.
+            this._ignoreCase = false;
         }
 
         public DriveInfoSearcher(List<DriveInfo> cachedDriveList)
+            : this(cachedDriveList, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a searcher for IsNewDevice; with ignoreCase true, names in the cached list
+        /// match drive names that differ from them only in case.
+        /// </summary>
+        public DriveInfoSearcher(List<DriveInfo> cachedDriveList, bool ignoreCase)
         {
             this._driveName = null;
             // IsNewDevice reads this list on each call, so a null list makes it throw.
             this._cachedDriveList = cachedDriveList;
+            this._ignoreCase = ignoreCase;
         }
 
         /// <summary>
-        /// Names are compared exactly, with case, against the cached list.
+        /// Names are compared against the cached list exactly, with case, unless the searcher was
+        /// built to ignore case; then they are compared as HasDrive compares them.
         /// </summary>
         public bool IsNewDevice(DriveInfo driveInfo)
         {
             foreach (DriveInfo cachedDrive in this._cachedDriveList)
             {
-                if (cachedDrive.Name == driveInfo.Name)
+                if (this.IsSameName(cachedDrive.Name, driveInfo.Name))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        private bool IsSameName(string cachedName, string driveName)
+        {
+            // The exact path keeps the ordinal == comparison; only the opt-in path ignores case.
+            if (this._ignoreCase)
+            {
+                return (string.Compare(cachedName, driveName, true) == 0);
+            }
+            return cachedName == driveName;
         }
 
         public bool HasDrive(DriveInfo driveInfo)
